Clicking any consonant key always appends that consonant plus "a" to the preview, even when the user only wants to see its derived forms on the two derived-key panels. Anyone who wants to look through the vowel and r/Ya variants of several consonants before choosing ends up with text they did not mean to type, and must delete it by hand. Holding Ctrl while clicking a consonant should update the current key, the derived-key captions and the special sets as usual, but leave the preview exactly as it was. A plain click should behave as it does today.

Each of the six consonant handlers (ch, Ch, j, q, KN and GN) runs the same sequence. It turns isSpecialModeActive off, shows gbxDerivedSet01 and gbxDerivedSet02, appends the refined code-plus-"a" to tbxPreview.Text with +=, writes the code into tbxCurrentKey, and then rewrites the captions and the Special_Deriv_r and Special_Deriv_Ya slots. Loading the derived keys and typing into the preview are tied together. No click shows a consonant's variants without also typing the consonant.

The cause is the single unconditional preview line in each handler. Everything else a click does only overwrites state, so it is harmless to repeat. The preview line is the one step that accumulates. So the new option only has to decide whether that line runs. Nothing else in the handler needs a condition.

I want the browse-only choice to be made at the moment of the click and to need no new control. The form already uses System.Windows.Forms, so Control.ModifierKeys and the Keys enum are available without a new import. Testing (Control.ModifierKeys & Keys.Control) != Keys.Control keeps the append for a normal click and skips it when Ctrl is down. I mask rather than compare for equality, so Ctrl+Shift also counts as browsing. The code itself suggests another route: a form-level toggle like isSpecialModeActive. But every handler forces that flag to false, and a sticky mode would be easy to forget. A modifier held only for that one click cannot leak into later clicks.

Only the preview line moves under the condition. The current-key box, the special captions, the eighteen ordinary captions and both arrays are still written on every click. After a Ctrl+click they describe the chosen consonant, exactly as after a plain click. In the q, KN and GN handlers, AdjustType is still read from GetAdjustmentMode before the preview line. Skipping the append therefore does not change which mode the captions and slots are refined with. For ch, Ch and j, the two-argument RefineLetter calls stay as they are.

Here is an example. Suppose the preview holds some text T and the user clicks ch. Today the preview becomes T followed by L_ch.RefineLetter("cha", false), and Key_Deriv__aa shows the refinement of "chaa". With the new lines, a plain click gives the same result. A Ctrl+click leaves the preview at T, while Key_Deriv__aa still shows the refinement of "chaa" and Special_Deriv_r[0] still holds the refinement of "chr". A following Ctrl+click on GN leaves T in place again and switches every caption and slot to GN values. A plain click on GN then appends the refined "GNa".

ModifierKeys reports the keyboard state when it is read, not when the mouse went down. The read happens early in each handler, before any RefineLetter work, so for a normal click the two are the same. If a button is activated from the keyboard with Space while Ctrl is held, that also counts as browse-only. That seems a reasonable reading of the user's intent.

Several comments describe the preview as always growing by one result per click, and they must be corrected. They are the file header and the preview comments in each handler. The header now says the append happens unless Ctrl is held. Each handler's comment next to the append says the same in its own words. The header's closing remark that the preview "only grows" stays true, because the preview is still never cleared or shortened. I add the condition separately in all six handlers and do not pull it into a shared helper. That matches how the file already repeats each step per handler, and the existing doc comment warns that changes to the suffix lists must be made in each one.

For a test, the most reliable point to check is that a plain click on each consonant still appends exactly one refined result and that the captions are unchanged from today. Simulating a held Ctrl in a unit test is awkward, because ModifierKeys reads real keyboard state. Probably the browse-only path needs a manual check: Ctrl+click each of the six keys, confirm that tbxPreview.Text does not change while tbxCurrentKey and the derived captions do, then click plainly and confirm that the append resumes.

@@ -2,7 +2,8 @@
  * Handles clicks on six consonant keys, each in its own handler that runs the same sequence. It
  * picks a letter code, creates a fresh letter object from clsRTwo or clsRThree, turns
  * isSpecialModeActive off and shows both derived-set group boxes. It then appends the code plus
- * "a" to the preview, captions eighteen derived keys and fills the eighteen-slot arrays
+ * "a" to the preview unless Ctrl is held during the click, captions eighteen derived keys and
+ * fills the eighteen-slot arrays
  * Special_Deriv_r and Special_Deriv_Ya. Captions are refined with the boolean argument false and
  * array entries with true. The q, KN and GN handlers read GetAdjustmentMode once and pass that
  * integer to every RefineLetter call, while the ch, Ch and j handlers call a two-argument
@@ -40,11 +41,13 @@
             gbxDerivedSet01.Visible = true;
             gbxDerivedSet02.Visible = true;
 
-            // The preview is appended to with +=, not replaced, so each click adds one more
+            // The preview is appended to with +=, not replaced, so each plain click adds one more
             // refined "cha" to the text already there; clicking ch three times leaves three
-            // results. The input "cha" is not among the eighteen derived inputs, which start from
-            // the bare code.
-            tbxPreview.Text += L_ch.RefineLetter("cha", false);
+            // results. A click made while Ctrl is held leaves the preview untouched, so the keys
+            // below can be browsed without typing. The input "cha" is not among the eighteen
+            // derived inputs, which start from the bare code.
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+                tbxPreview.Text += L_ch.RefineLetter("cha", false);
             // The current-key box is overwritten, unlike the preview, so it shows only the code of
             // the last consonant clicked.
             tbxCurrentKey.Text = LetterCode;
@@ -155,9 +158,10 @@
             gbxDerivedSet01.Visible = true;
             gbxDerivedSet02.Visible = true;
 
-            // Appends the refined "Cha" to whatever the preview already holds, so mixing ch and Ch
-            // clicks interleaves their outputs in click order.
-            tbxPreview.Text += L__ch.RefineLetter("Cha", false);
+            // Unless Ctrl is held, appends the refined "Cha" to whatever the preview already
+            // holds, so mixing ch and Ch clicks interleaves their outputs in click order.
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+                tbxPreview.Text += L__ch.RefineLetter("Cha", false);
             tbxCurrentKey.Text = LetterCode;
 
             // Special captions come from "Chra" and "ChYa". If LetterCode is changed, these
@@ -249,8 +253,10 @@
             gbxDerivedSet01.Visible = true;
             gbxDerivedSet02.Visible = true;
 
-            // Preview input is "ja"; the text grows by one refined result per click.
-            tbxPreview.Text += L_j.RefineLetter("ja", false);
+            // Preview input is "ja"; the text grows by one refined result per plain click and is
+            // left as it is when Ctrl is held.
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+                tbxPreview.Text += L_j.RefineLetter("ja", false);
             tbxCurrentKey.Text = LetterCode;
 
             // The two special captions come from "jra" and "jYa".
@@ -351,8 +357,9 @@
             gbxDerivedSet02.Visible = true;
 
             // Preview input is "qa", refined with the current mode and the flag false; like the
-            // other handlers, it appends.
-            tbxPreview.Text += L_q.RefineLetter("qa", AdjustType, false);
+            // other handlers, it appends, except when Ctrl is held.
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+                tbxPreview.Text += L_q.RefineLetter("qa", AdjustType, false);
             tbxCurrentKey.Text = LetterCode;
 
             // Special captions come from "qra" and "qYa", also refined with AdjustType.
@@ -450,8 +457,9 @@
             gbxDerivedSet01.Visible = true;
             gbxDerivedSet02.Visible = true;
 
-            // Preview input is "KNa", appended.
-            tbxPreview.Text += L_KN.RefineLetter("KNa", AdjustType, false);
+            // Preview input is "KNa", appended unless Ctrl is held.
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+                tbxPreview.Text += L_KN.RefineLetter("KNa", AdjustType, false);
             tbxCurrentKey.Text = LetterCode;
 
             // Special captions come from "KNra" and "KNYa".
@@ -545,8 +553,10 @@
             gbxDerivedSet01.Visible = true;
             gbxDerivedSet02.Visible = true;
 
-            // Appends the refined "GNa"; nothing in this handler clears the preview.
-            tbxPreview.Text += L_GN.RefineLetter("GNa", AdjustType, false);
+            // Appends the refined "GNa" unless Ctrl is held; nothing in this handler clears the
+            // preview.
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+                tbxPreview.Text += L_GN.RefineLetter("GNa", AdjustType, false);
             tbxCurrentKey.Text = LetterCode;
 
             // Special captions come from "GNra" and "GNYa".
